When a ray object has an offset that puts the ray's start outside its own collider, for example behind it, the ray can hit the shooting object itself. "Other" then reports the shooter's own id and "Point" a spot on its surface, instead of what lies ahead. The shooter should never count as a hit, so the action reports the nearest other object or nothing.

The action takes the first object resolved from "Object" and starts a ray at its position plus the offset. It casts along its forward axis and collects every hit with Physics.RaycastAll. The hits are sorted by distance and passed through GetObjectsFromRay. The first BasicObject that comes back becomes "Other", and its nearest hit point becomes "Point". Nothing in that chain excludes the shooter. Unity does not report a collider the ray starts inside, so with a zero offset the shooter is usually skipped by chance. The offset is added in world space, though. An offset that moves the origin behind the object puts its collider directly on the ray's path, and after sorting it is the closest hit.

Here is an example. Object A sits at (0,0,0) facing +Z with a collider of radius 0.5, and object B sits at (0,0,5). With offset (0,0,-2), the ray starts at (0,0,-2). It hits A at distance 1.5, at point (0,0,-0.5), and B further on. Today "Other" probably becomes A's id, assuming the look-target mapping keeps hit order, and "Point" becomes a point on A. With the fix, A's hit is dropped before mapping, so "Other" is B's id and "Point" is the hit on B, formatted with "F4" as before. If A were the only thing hit, the hit list would be empty and the no-hit branch would run. That branch writes an empty id and Vector3.zero, which is the same as when the ray hits nothing at all.

I filter the raw RaycastHit array right after sorting, before GetObjectsFromRay. That way the BasicObject list and the Array.Find lookup for "Point" work from the same cleaned set, and order is preserved because the filter only skips entries. I could instead drop the shooter from the mapped BasicObject array. But then the Array.Find for the point would still scan hits that include the shooter, and the two would have to be kept in step by hand. Filtering once at the source is simpler. It also keeps the existing comment about nearest-first sorting true.

A hit belongs to the shooter if its collider's GameObject is the shooter itself, or if SceneUtilities.CheckForBasicObject maps it to the same BasicObject as the shooter. The second test covers colliders on child objects of the shooter. The first test covers shooters that are plain GameObjects without a BasicObject, where the lookup probably returns null. In that case only the exact object is excluded, so a null never matches every hit that lacks a BasicObject. Other resolved objects beyond the first do not shoot, so only the first is excluded.

A test should place a shooter with a collider and a target ahead of it, and use an offset that starts the ray behind the shooter. It should check that "Other" is the target's id and that "Point" lies on the target. A second case should have the shooter alone in the ray's path and expect an empty "Other" and a zero point.

@@ -39,6 +39,9 @@
                 // Sorted nearest first, so the first match Array.Find returns for POINT is the
                 // closest hit on the receiving object.
                 Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+                // An offset can place the origin outside the shooter's own collider, so its hits
+                // are dropped here to keep it from reporting itself as "Other".
+                hits = ExcludeShooterHits(hits, _shootingObjects[0]);
 
                 BasicObject[] receivingObjects = GetObjectsFromRay(hits);
 
@@ -93,5 +96,32 @@
 
             return LookInput.GetLookTargetBasicObjects(receivedObjects.ToArray());
         }
+
+        /// <summary>
+        /// Removes the hits on the shooting object, keeping the order of the remaining hits
+        /// </summary>
+        /// <param name="hits">The hits of the ray</param>
+        /// <param name="shooter">The object the ray is cast from</param>
+        private RaycastHit[] ExcludeShooterHits(RaycastHit[] hits, GameObject shooter)
+        {
+            BasicObject shooterObject = SceneUtilities.CheckForBasicObject(shooter);
+            List<RaycastHit> keptHits = new List<RaycastHit>();
+
+            for (int i = 0; i < hits.Length; i++)
+            {
+                GameObject hitObject = hits[i].collider.gameObject;
+
+                // Child colliders belong to the shooter through its BasicObject.
+                if (hitObject == shooter ||
+                    (shooterObject != null && SceneUtilities.CheckForBasicObject(hitObject) == shooterObject))
+                {
+                    continue;
+                }
+
+                keptHits.Add(hits[i]);
+            }
+
+            return keptHits.ToArray();
+        }
     }
 }
